Once a folder in the tree has its subfolders filled in, the tree never reads it again. A folder created or deleted in another window meanwhile is shown wrongly until the picker is built anew. Users should be able to press F5, without modifiers, to have the selected folder read again from disk. It should stay selected, and stay open if it was open and still has subfolders; levels opened below it may close. If the selected folder itself is gone, the selection should move to its nearest existing parent, refreshed the same way, with the drive as the last resort.

The cause sits in the condition in getSubDirs: a node's folder is listed only when parent.Nodes.Count is 0. That suits filling on demand, because BeforeExpand calls getSubDirs every time a node opens and a filled node should not gain duplicate entries. It also means the first listing that finds something is final. Closing and reopening the node goes through the same call, finds children present and reads nothing new for that level.

Take C:\Data with the subfolders Logs and Old, already filled. The user creates Reports in another window and comes back. Today, collapsing and expanding Data calls getSubDirs with a count of 2, the listing is skipped, and the tree still shows Logs and Old. With the refresh, F5 on Data empties the node, so the count is 0, the folder is listed, and the tree shows Logs, Old and Reports. The odd counterpart is that a folder with no subfolders is already listed again on every call, so today only the folders that have content go stale.

I could make getSubDirs re-list on every expand instead. That would discard and rebuild nodes each time someone opens a folder, including whatever was open beneath it, and it would change what every existing call does. An explicit key keeps the on-demand filling as it is and puts the cost where the user asks for it. F5 is the usual key for this on Windows. I compare KeyData rather than KeyCode, so Ctrl+F5 or Shift+F5 do not trigger it and remain free for a host form.

The refresh can lean on the existing rule: empty the node, then call getSubDirs, which sees no children and fills the node as it does the first time. No second listing routine is needed, and the comment beside the condition should say that emptying a node is the way to have it read again. If the folder cannot be listed, the node simply ends up without the entries that could not be read, and a later F5 tries again.

The open state needs care. I record IsExpanded, collapse the node before clearing it, and expand it again after the fill. Collapsing first matters because AfterCollapse is hooked up and probably resets the folder's picture; if the refresh finds no subfolders left, there is nothing to expand and the node should look closed. Clearing an expanded node directly might also leave the control believing it is still open. Expanding again raises BeforeExpand and so calls getSubDirs once more, which is harmless on a node that is already filled. Folders opened further down come back closed, since their nodes are new. Restoring them would mean recording a set of paths, which seems too much for this.

The other case is a selected folder that has been deleted. If C:\Data\Old is selected and has been removed on disk, emptying its node alone would leave a dead entry selected. That matters because DirectoryBrowserDialog hands SelectedDirectory straight to its own callers, so they could receive a path that no longer exists. So the refresh first climbs while the node has a parent and its folder does not exist. Here it stops at Data, selects it, and reads it again, which drops Old. The root has no parent, so the climb ends there even for a drive that has been unplugged; that root stays in the tree with nothing beneath it.

I set the selection before clearing, so the control does not have to choose a replacement when the selected child disappears. BeginUpdate and EndUpdate wrap the whole operation to avoid flicker, with EndUpdate in a finally block. The key handler does nothing when no node is selected, and marks the key as handled only when it has refreshed something.

A test on a temporary directory should pin down that a new subfolder appears after F5, that a deleted one vanishes, that an open folder remains open and selected, and that deleting the selected folder moves the selection to its parent. It should also check that F5 with a modifier, or with nothing selected, leaves the tree alone.

@@ -4,7 +4,8 @@
  * with one level of grandchildren, so folders with subfolders show an expand sign before they are
  * opened. Expanding a node fills the next level the same way. selectDir walks a path down from its
  * drive, filling each level, to select a folder, and SelectedDirectory reads or sets the selection
- * as a path.
+ * as a path. Pressing F5 reads the selected folder from the file system again, because a node that
+ * has children is otherwise never listed a second time.
  */
 using System;
 using System.Drawing;
@@ -117,8 +118,8 @@
 				if (parent.Nodes.Count == 0)
 				{
 					// A node is listed only while it has no children, so calling this again on a
-					// filled node lists nothing new; a folder without subfolders is listed again
-					// on each call.
+					// filled node lists nothing new unless refreshNode has emptied it first; a
+					// folder without subfolders is listed again on each call.
 					System.IO.DirectoryInfo root = new System.IO.DirectoryInfo(parent.FullPath);
 					if (root.Exists)
 					{
@@ -284,6 +285,7 @@
 			this.treeView.TabIndex = 0;
 			this.treeView.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterCollapse);
 			this.treeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView_BeforeExpand);
+			this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
 			// 
 			// imageList1
 			// 
@@ -314,6 +316,45 @@
 			getSubDirs(e.Node);
 		}
 
+		private void treeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain F5 refreshes.
+			if (e.KeyData == Keys.F5 && treeView.SelectedNode != null)
+			{
+				refreshNode(treeView.SelectedNode);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads a node's folder from the file system again and selects the node. Folders that were
+		/// open below it come back closed.
+		/// </summary>
+		private void refreshNode(TreeNode node)
+		{
+			// A folder that is gone gives way to its nearest existing parent; a drive root has no
+			// parent and stays.
+			while (node.Parent != null && !System.IO.Directory.Exists(node.FullPath))
+			{
+				node = node.Parent;
+			}
+			treeView.BeginUpdate();
+			try
+			{
+				treeView.SelectedNode = node;
+				// Collapsing first leaves the node closed if it has no subfolders any more.
+				bool wasExpanded = node.IsExpanded;
+				if (wasExpanded) node.Collapse();
+				node.Nodes.Clear();
+				getSubDirs(node);
+				if (wasExpanded) node.Expand();
+			}
+			finally
+			{
+				treeView.EndUpdate();
+			}
+		}
+
 		private void treeView_AfterCollapse(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			if (e.Node.Parent != null)
